The state that checks whether a GEN2 charger is answering repeats the same steps in several message cases. The 100 ms wait, the attention-line and CTS check and the move into the attention state are written out three times: for NAK, fault and battery removal. The "clear, then connect back to the reporting channel" reply is written out twice, for battery insertion and fault. The copies can drift apart, and a fix made in one case can miss the others. Each step should be written once, and every message case should behave exactly as it does today.

In `ProcessMessage`, three of the switch cases end in the same block. Each calls `System.Threading.Thread.Sleep(100)` and then tests `deviceAdapter.get_charger_attention_line_status() || deviceAdapter.cts_asserted()`. If either is true, it creates a `GEN2AttentionProcessState`, sets `IsSendAttResponseMessage = true`, calls `Context.SetState` and returns. The NAK and fault cases then fall back to a new `GEN2DeviceAvailableState`. The battery-removal case just returns and stays in this state. Apart from that tail, the three copies match line for line.

A second repeat is the reply to a charger report. The battery-insertion case and the fault case both set `WriteMessage` to `MSG_CONVP_V1_CLEAR` and write it. They then copy `source_channel` into `destination_channel`, set `WriteMessage` to `MSG_CONNECT` and write the same `command` object again. The five lines are identical in both cases.

The risk lies in how easily these copies drift apart. Suppose the settle time before sampling the attention line needs tuning, or the attention state needs another flag set on entry. Someone has to find every copy, and the battery-removal copy is easy to miss because its tail differs. Each piece should live in one place, and each case should say only what makes it different.

I plan two private static helpers next to the fields. The first writes the clear and then the connect back to the source channel, reusing the passed message object as the current code does. The second sleeps 100 ms, samples both lines, and moves to the attention state with `IsSendAttResponseMessage` set if either is asserted. It returns true in that case and false otherwise. It never chooses the fallback state itself. The callers disagree on the fallback: NAK and fault go to the available state, while battery removal stays put. The returned bool lets NAK and fault write `if (helper) return;` and then set the available state, and lets battery removal ignore the result.

I considered letting the attention helper take the fallback state as an optional argument. That would mean passing null from the removal case to mean "stay here", which reads worse than a plain bool. I also considered making the helper set the available state itself and calling something else from the removal case. That would bring back exactly the split I want to remove.

The battery-removal case also starts with a clear and ends its reply with a connect to the source channel. It is tempting to route it through the first helper too. But between those two writes it calls `Context.ResetChargerConnectedTimeout()` and sets `IsChargerPresent = true`. Using the helper would move those two steps before the clear or after the connect. That is a small reorder of side effects the task does not ask for, so I leave that case's write sequence as it stands and only give it the attention helper.

The helpers take `Context` and, for the attention check, the already-cast `GEN2Adapter`. The cast stays in `ProcessMessage`, where the adapter is cast once and reused, so the helper casts nothing. I name the parameter `Context`, as the rest of the file does. C# resolves `Context.Adapter` and `Context.SetState` against the parameter, which also has type `Context`. Both helpers can be static because they read no instance fields. `RetryTimes` and `DeviceInfoChannel` are untouched.

Here is a fault reported on channel 2 with neither line asserted. Today the case stops the timeout and writes the clear. It sets `destination_channel` to 2, writes `MSG_CONNECT`, sleeps 100 ms, finds both checks false and sets a new `GEN2DeviceAvailableState`. With the helpers, the same case stops the timeout and calls the reply helper, which makes the same two writes in the same order, so the connect goes to channel 2. The attention helper then sleeps 100 ms and returns false, and the case sets the available state. The order of adapter writes, the sleep and the final state are all unchanged.

Now a NAK with the attention line asserted. Today it stops the timeout, writes the clear and sleeps 100 ms. It sees the attention line true, sets a `GEN2AttentionProcessState` with `IsSendAttResponseMessage` true, and returns. Afterwards, the case still writes the clear inline. The helper sleeps, sees the line true, makes the same state change and returns true, so the case returns before reaching the available state. The call order of the two checks stays the same. Because of `||`, CTS is still not sampled when the attention line is already asserted.

For battery removal with neither line asserted, the current tail sleeps, finds nothing and returns, leaving the state unchanged. The new tail calls the helper, discards the false result and returns, which has the same effect. The early-return path, where the cached pocket already shows no battery and a status request goes out on channel 1, comes before the tail. It does not reach the attention check either before or after the change.

The comments above the NAK, fault and removal cases describe the sequence (clear, wait 100 ms, check the attention line and CTS, then choose a state). They stay accurate because the behaviour is the same. Only the location of the code changes. The helpers get their own summary comments saying that the message object is reused and that the attention helper leaves the state alone when it returns false. The battery-removal comment about staying in this state stays true because the caller ignores the result.

A test should pin down, for each of NAK, fault and removal, both outcomes of the line check. With a stub adapter reporting the attention line or CTS asserted, the context should end in `GEN2AttentionProcessState` with `IsSendAttResponseMessage` true. With both false, NAK and fault should end in `GEN2DeviceAvailableState` and removal should leave the state unchanged. For insertion and fault, the recorded adapter writes should be a clear followed by a connect whose `destination_channel` equals the incoming `source_channel`. Insertion should make no state change.

@@ -26,6 +26,35 @@
         /// case.
         /// </summary>
         private int RetryTimes;
+        /// <summary>
+        /// Acknowledges a charger report with a clear, then answers the reporting channel with a
+        /// connect. The same message object is reused for both writes.
+        /// </summary>
+        private static void ClearAndConnectToSource(Context Context, StateMessage command)
+        {
+            command.WriteMessage = (byte)GEN2_MSG.MSG_CONVP_V1_CLEAR;
+            Context.Adapter.WriteMessage(command);
+            command.destination_channel = command.source_channel;
+            command.WriteMessage = (byte)GEN2_MSG.MSG_CONNECT;
+            Context.Adapter.WriteMessage(command);
+        }
+        /// <summary>
+        /// Waits 100 ms, then samples the attention line and CTS. If either is asserted, moves to
+        /// the attention state with a response pending and returns true; otherwise leaves the
+        /// current state unchanged and returns false, so the caller chooses the fallback.
+        /// </summary>
+        private static bool EnterAttentionStateIfSignalled(Context Context, GEN2Adapter deviceAdapter)
+        {
+            System.Threading.Thread.Sleep(100);
+            if (deviceAdapter.get_charger_attention_line_status() || deviceAdapter.cts_asserted())
+            {
+                var state = new GEN2AttentionProcessState();
+                state.IsSendAttResponseMessage = true;
+                Context.SetState(state);
+                return true;
+            }
+            return false;
+        }
         public GEN2CheckChargerConnectedState()
         {
 
@@ -193,12 +222,8 @@
                         Context.TimeoutStop();
                         command.WriteMessage = (byte)GEN2_MSG.MSG_CONVP_V1_CLEAR;
                         Context.Adapter.WriteMessage(command);
-                        System.Threading.Thread.Sleep(100);
-                        if (deviceAdapter.get_charger_attention_line_status() || deviceAdapter.cts_asserted())
-                        {
-                            var state = new GEN2AttentionProcessState();
-                            state.IsSendAttResponseMessage = true;
-                            Context.SetState(state);
+                        if (EnterAttentionStateIfSignalled(Context, deviceAdapter))
+                        {
                             return;
                         }
                         var availableState = new GEN2DeviceAvailableState();
@@ -248,11 +273,7 @@
                 case GEN2_MSG.MSG_BATT_INSERTED:
                     {
                         Context.TimeoutStop();
-                        command.WriteMessage = (byte)GEN2_MSG.MSG_CONVP_V1_CLEAR;
-                        Context.Adapter.WriteMessage(command);
-                        command.destination_channel = command.source_channel;
-                        command.WriteMessage = (byte)GEN2_MSG.MSG_CONNECT;
-                        Context.Adapter.WriteMessage(command);
+                        ClearAndConnectToSource(Context, command);
                         return;
                     }
                 // A battery removal proves the charger is present, so IsChargerPresent is set and
@@ -306,15 +327,7 @@
                         // After a 100 ms pause the attention line and CTS are checked; only if one
                         // is asserted does the state move to attention processing. Otherwise it
                         // stays in this state.
-                        System.Threading.Thread.Sleep(100);
-
-                        if (deviceAdapter.get_charger_attention_line_status() || deviceAdapter.cts_asserted())
-                        {
-                            var state = new GEN2AttentionProcessState();
-                            state.IsSendAttResponseMessage = true;
-                            Context.SetState(state);
-                            return;
-                        }
+                        EnterAttentionStateIfSignalled(Context, deviceAdapter);
                         return;
                     }
                 // A fault report is acknowledged and answered with a connect to the reporting
@@ -322,17 +335,9 @@
                 case GEN2_MSG.MSG_FAULT:
                     {
                         Context.TimeoutStop();
-                        command.WriteMessage = (byte)GEN2_MSG.MSG_CONVP_V1_CLEAR;
-                        Context.Adapter.WriteMessage(command);
-                        command.destination_channel = command.source_channel;
-                        command.WriteMessage = (byte)GEN2_MSG.MSG_CONNECT;
-                        Context.Adapter.WriteMessage(command);
-                        System.Threading.Thread.Sleep(100);
-                        if (deviceAdapter.get_charger_attention_line_status() || deviceAdapter.cts_asserted())
-                        {
-                            var state = new GEN2AttentionProcessState();
-                            state.IsSendAttResponseMessage = true;
-                            Context.SetState(state);
+                        ClearAndConnectToSource(Context, command);
+                        if (EnterAttentionStateIfSignalled(Context, deviceAdapter))
+                        {
                             return;
                         }
                         var availableState = new GEN2DeviceAvailableState();
